When an aggregate carries several failures, the exception helpers report only part of them. ChainedMessage follows the first inner exception and drops the rest, and SignificantMessage stops at the aggregate and returns its own message instead of what actually went wrong. Every failure should be reported. SignificantMessage should give the distinct messages of the real causes behind the wrappers, joined by "; ". ChainedMessage should contain every inner exception, numbered so that it is clear which belongs where. Callers also need a way to get those causes as exceptions. Output for exceptions with a single cause must stay as it is.

The gap is in how these helpers treat an AggregateException with more than one inner exception. ChainedMessage moves from one exception to the next through InnerException alone, and for an aggregate that property is only the first entry of InnerExceptions. The second and later failures never get an entry in the text, and the most the output can show of them is their messages inside the aggregate's own, on runtimes that append them there.

SignificantMessage has a different version of the same problem. It takes the message of whatever BypassPackingExceptions returns, and GetFlattenedInner gives null as soon as the flattened list does not hold exactly one exception. The bypass therefore stops at the aggregate, and the caller gets the aggregate's own message. On older runtimes that is a generic sentence. Newer ones append the inner messages, but those are the messages of the direct inners, so a TargetInvocationException in the list still hides its cause.

An example makes this concrete. I take an aggregate holding an IOException "a" and a TargetInvocationException "t" that wraps an InvalidOperationException "b". Today the chained text is the aggregate's entry, then " ---> ", then "System.IO.IOException: a", and it ends there. The significant message is the aggregate's message. "b", which is one of the two real causes, appears in neither.

The first decision is what to leave alone. BypassPackingExceptions returns one Exception, and no single value can stand for two causes. Returning the first would repeat the mistake ChainedMessage makes, and building a new aggregate would hand callers an object nobody threw. I keep its contract and only have its comment point to the method that does follow several inners.

That method is SignificantExceptions, which returns an array: every exception that remains once the packing wrappers are taken away. It is public because a caller that wants to act on causes, not just print them, needs the objects. It has the same two forms as the other helpers, one using the registered types and one taking the types explicitly.

The collecting step builds on the bypass. For each exception it first bypasses wrappers, then looks at where the bypass ended. If that is a packing exception that still has inners, it must be carrying several, and each is collected in turn. Otherwise the exception itself is a cause and goes into the list. The recursion ends because each step moves to exceptions held further inside, and Flatten has already dissolved aggregates nested directly in one another.

To support this I split the flattening out of GetFlattenedInner into GetFlattenedInners, which returns the whole list. GetFlattenedInner then returns the only entry or null. For an aggregate that is the same count test as before, and for any other exception the list has one entry when InnerException is set and none when it is not, so it still yields InnerException or null. Keeping one source for both means the bypass and the collector cannot disagree about what an aggregate contains.

SignificantMessage now joins the messages of those causes with "; ". For the example it gives "a; b". With a single cause the join has one element and returns that message unchanged, and a null exception produces no causes and so an empty string. I drop repeated messages, because a batch of tasks failing against the same resource tends to repeat one sentence, and saying it once loses nothing in a summary. Empty messages are skipped too, so no stray separators appear. SignificantExceptions itself removes no duplicates, so a caller who wants to count failures still can.

The list of packing types keeps its meaning. If a caller passes types that do not include AggregateException, an aggregate is an ordinary exception to that call and its own message is returned, as now. An aggregate with no inner exceptions at all also counts as its own cause, since there is nothing behind it to report. A non-packing exception wrapping an aggregate remains the significant one, because the bypass does not go past it.

ChainedMessage needs a different traversal, because its purpose is to show the wrappers rather than remove them. I use the direct InnerExceptions there, not the flattened list, so an aggregate inside an aggregate still has its own entry, as it does today when each has one inner exception. The loop along InnerException remains for simple chains. Only an aggregate with more than one inner splits into branches, and after writing them the method returns, since following InnerException from there would write the first branch a second time.

Branches need labels, because a flat sequence joined by " ---> " would otherwise suggest that the second failure is the cause of the first. Each branch starts with its number in brackets, and nested ones extend it, so "[2.1]" is the first inner of an aggregate that is itself the second inner. Entries without a label belong to the branch before them. The example becomes the aggregate's entry followed by " ---> [1] System.IO.IOException: a ---> [2] System.Reflection.TargetInvocationException: t ---> System.InvalidOperationException: b".

I considered indentation instead of numbers, but the default form is a single line, where indentation means nothing. Numbers work for both separators. An InvalidOperationException "a" wrapping an IOException "b" still gives the text documented on the method, with no label, because the label is empty until a split happens. The two separators keep their values and only move into constants next to the new one for joined messages.

Two consequences deserve mention. An aggregate with very many distinct failures now produces a long text, especially with stack traces. I set no cap, because a silent limit would bring back the loss I am fixing. And any code that compares the significant message of a multi-failure aggregate with the aggregate's own message would see a difference; that is the requested outcome, and such a comparison is probably rare because the text already depends on the runtime.

Tests should pin both sides. For several inners: the example above for both methods, a nested aggregate giving "[2.1]" and "[2.2]", two failures with equal messages appearing once in SignificantMessage but twice in SignificantExceptions, and the blank-line separator with labels. For unchanged behaviour: a plain chain, an aggregate with one inner, an empty aggregate, a null exception, and a type list without AggregateException. A check that BypassPackingExceptions still returns the aggregate itself when it has several inners would guard the contract I chose to keep.

@@ -3,6 +3,9 @@
  * only role is to carry another one. The wrapper types live in a lock-guarded list that starts
  * with AggregateException and TargetInvocationException. BypassPackingExceptions walks inward
  * while the current exception is of a registered type and has a single inner exception.
+ * An aggregate can carry several failures at once. SignificantExceptions follows all of them
+ * through the wrappers, SignificantMessage joins their messages, and ChainedMessage writes each
+ * one as a numbered branch.
  */
 using System;
 using System.Text;
@@ -15,6 +18,10 @@
 	#region except
 	public static class except
 	{
+		private const string messageSeparator = "; ";
+		private const string chainSeparator = " ---> ";
+		private const string blockSeparator = "\r\n\r\n";
+
 		private static readonly object packingSync = new object();
 
 		/// <summary>
@@ -31,14 +38,23 @@
 			return e?.Message ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the message of the exception behind the registered packing wrappers. When an
+		/// aggregate carries several failures, their distinct messages are joined with "; " in
+		/// the order SignificantExceptions returns them.
+		/// </summary>
 		public static string SignificantMessage(Exception e)
 		{
-			return Message(BypassPackingExceptions(e));
-		}
-
+			return SignificantMessage(e, PackingExceptionTypes());
+		}
+
+		/// <summary>
+		/// Same as above, but only the given types count as packing. An aggregate that is not
+		/// among them is reported with its own message.
+		/// </summary>
 		public static string SignificantMessage(Exception e, params Type[] packingExceptionTypes)
 		{
-			return Message(BypassPackingExceptions(e, packingExceptionTypes));
+			return JoinMessages(SignificantExceptions(e, packingExceptionTypes));
 		}
 
 		public static string EM(Exception e)
@@ -90,33 +106,42 @@
 		/// InvalidOperationException "a" wrapping an IOException "b" gives
 		/// "System.InvalidOperationException: a ---&gt; System.IO.IOException: b". A null exception
 		/// gives an empty string.
+		/// An aggregate with several inner exceptions is followed by one branch for each of them.
+		/// A branch starts with its number, as in "[1] " and "[2] ", and branches of a nested
+		/// aggregate extend the number of their parent, as in "[2.1] ". Items without a number
+		/// continue the branch before them.
 		/// </summary>
 		public static string ChainedMessage(Exception e, bool withStackTrace, bool separateItems)
 		{
 			var builder = new StringBuilder();
 
-			for( var current = e; current != null; current = current.InnerException ) {
-				if( builder.Length != 0 ) {
-					builder.Append(separateItems ? "\r\n\r\n" : " ---> ");
-				}
-				builder.Append(ComposeMessage(current, withStackTrace));
-			}
+			AppendBranch(builder, e, string.Empty, withStackTrace, separateItems ? blockSeparator : chainSeparator);
 
 			return builder.ToString();
 		}
 
 		/// <summary>
-		/// Flatten merges nested aggregates into one list. Only a single inner exception is
-		/// unwrapped, and zero or several inners give null, so a bypass stops at that aggregate.
+		/// Only a single inner exception is unwrapped, and zero or several inners give null, so a
+		/// bypass stops at that aggregate.
 		/// </summary>
 		public static Exception GetFlattenedInner(Exception e)
 		{
+			var inners = GetFlattenedInners(e);
+			return inners.Length == 1 ? inners[0] : null;
+		}
+
+		/// <summary>
+		/// Flatten merges nested aggregates into one list, which is returned whole. Any other
+		/// exception gives its InnerException as the only item, or an empty array without one.
+		/// </summary>
+		public static Exception[] GetFlattenedInners(Exception e)
+		{
 			if( e is AggregateException aggregate ) {
-				var inners = aggregate.Flatten().InnerExceptions;
-				return inners.Count == 1 ? inners[0] : null;
-			}
-
-			return e?.InnerException;
+				return aggregate.Flatten().InnerExceptions.ToArray();
+			}
+
+			var inner = e?.InnerException;
+			return inner != null ? new[] { inner } : new Exception[0];
 		}
 
 		public static bool IsPackingException(Exception e)
@@ -132,6 +157,7 @@
 		/// <summary>
 		/// The loop stops at the first exception that is not a packing type, or at a packing
 		/// exception with no single inner exception, so the result can still be a wrapper.
+		/// SignificantExceptions goes on from there when the wrapper carries several exceptions.
 		/// </summary>
 		public static Exception BypassPackingExceptions(Exception e, params Type[] packingExceptionTypes)
 		{
@@ -148,6 +174,23 @@
 			return current;
 		}
 
+		public static Exception[] SignificantExceptions(Exception e)
+		{
+			return SignificantExceptions(e, PackingExceptionTypes());
+		}
+
+		/// <summary>
+		/// Returns every exception that remains when the packing wrappers are taken away. There is
+		/// one item unless an aggregate carries several failures, and none for a null exception.
+		/// A packing exception with nothing inside is returned itself.
+		/// </summary>
+		public static Exception[] SignificantExceptions(Exception e, params Type[] packingExceptionTypes)
+		{
+			var found = new List<Exception>();
+			CollectSignificant(e, packingExceptionTypes, found);
+			return found.ToArray();
+		}
+
 		public static Type[] PackingExceptionTypes()
 		{
 			lock( packingSync ) {
@@ -196,6 +239,61 @@
 			}
 		}
 
+		private static void CollectSignificant(Exception e, Type[] packingExceptionTypes, List<Exception> found)
+		{
+			var current = BypassPackingExceptions(e, packingExceptionTypes);
+			if( current == null ) {
+				return;
+			}
+
+			// The bypass ends at a packing exception only when that has no inner exception or
+			// several of them.
+			if( IsOfPackingType(current, packingExceptionTypes) ) {
+				var inners = GetFlattenedInners(current);
+				if( inners.Length != 0 ) {
+					foreach( var inner in inners ) {
+						CollectSignificant(inner, packingExceptionTypes, found);
+					}
+					return;
+				}
+			}
+
+			found.Add(current);
+		}
+
+		private static string JoinMessages(IEnumerable<Exception> exceptions)
+		{
+			var messages = exceptions.Select(e => Message(e)).Where(message => message.Length != 0).Distinct();
+			return string.Join(messageSeparator, messages);
+		}
+
+		/// <summary>
+		/// Appends e and everything inside it. The branch number is empty for the outermost chain
+		/// and is written only before the first item of a branch.
+		/// </summary>
+		private static void AppendBranch(StringBuilder builder, Exception e, string branch, bool withStackTrace, string separator)
+		{
+			var label = branch.Length == 0 ? string.Empty : $"[{branch}] ";
+
+			for( var current = e; current != null; current = current.InnerException ) {
+				if( builder.Length != 0 ) {
+					builder.Append(separator);
+				}
+				builder.Append(label);
+				builder.Append(ComposeMessage(current, withStackTrace));
+				label = string.Empty;
+
+				if( current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1 ) {
+					var prefix = branch.Length == 0 ? string.Empty : branch + ".";
+					for( var i = 0; i < aggregate.InnerExceptions.Count; i++ ) {
+						AppendBranch(builder, aggregate.InnerExceptions[i], $"{prefix}{i + 1}", withStackTrace, separator);
+					}
+					// InnerException is the first branch, which is already written.
+					return;
+				}
+			}
+		}
+
 		private static bool IsOfPackingType(Exception e, Type[] packingExceptionTypes)
 		{
 			// IsInstanceOfType makes subclasses of a registered type count as packing too. Null
